The saved-search repository is correct but wordy in ways that make it harder to read than it needs to be. It creates its two tables through two separate blocking calls. It builds both entities by assigning properties one line at a time. Every fetch spells out the full table lookup on the connection again. Please tidy it so that table creation, entity construction and the table queries each read as one clear statement. Nothing observable may change: the same tables are created, the same rows are written, and callers get the same results and exceptions.

The repository has a narrow job. It creates the `UserSavedSearch` and `UserSavedSearchItem` tables when it is constructed. It inserts one search row plus one row per searched word, and it reads them back: all searches, one search by `Id`, and the words whose `ParentId` matches a search's `Id`. The logic is fine. The noise comes from three places that say the same thing several times.

The constructor calls `CreateTableAsync` twice, once per entity, and `.Wait()`s on each. The library already has a two-type form, `CreateTablesAsync<T, T2>`, which creates the tables in the order given. Using it turns the setup into one line that names both tables the repository owns. The constructor still blocks on `.Wait()`, so the comment's promise still holds: later calls on the instance find both tables. I reword that comment slightly so it describes a single call instead of "both table creations". A failure still surfaces from `.Wait()` as an `AggregateException`, as it does today. The first table is still created before the second.

`SaveSearchAsync` and `SaveSearchItemAsync` each build their entity with a `new` followed by three or four assignment lines. An object initializer says the same thing in one expression and makes it obvious that the object is fully set up before `InsertAsync` sees it. The entities are probably plain auto-property classes, so the order of assignment does not matter. I keep the same values: the current `UserPreferences.Language`, the search text and the results string for a search, and `parentId`, `searchWord`, `isStopWord` and `resultCount` for an item. I also drop the blank line between the insert and the `return`. The method still returns the same instance it inserted, so the `Id` that the insert fills in is still there when `SearchViewModel` passes `newItem.Id` on to `SaveSearchItemAsync`.

The three fetch methods each start with `db.Connection.Table<...>()`. I give the class two private read-only properties, `Searches` and `SearchItems`, that return that query. Each access still calls `Table<T>()` and so still yields a fresh `AsyncTableQuery`, exactly as the inline calls do now. Nothing is cached or shared between calls, which matters because `Where` builds a new query and I do not want any state carried across calls. With these properties the fetches read as `Searches.ToListAsync()`, `Searches.Where(x => x.Id == Id).FirstAsync()` and `SearchItems.Where(x => x.ParentId == item.Id).ToListAsync()`. That is close to the sentence in the header comment describing how items point back to their search.

I considered other shapes. One is a private `Connection` property. It would save only a few characters, and it would force me to name the connection's type in this class. Query properties state what the class actually queries. Another is a generic helper like `Query<T>()`, but that would just rename `Table<T>()`. A third is inserting all of a search's items in one batch. That would change how `SearchViewModel` calls `SaveSearchItemAsync` per tag, and it goes beyond tidying. I also leave the `async`/`await` wrappers in the fetch methods alone. Returning the tasks directly could change when an exception is observed, and the task rules that out. While touching the field, I mark `db` as `readonly`, since it is only assigned in the constructor. No caller can observe that.

Edge cases stay as they are. `FetchSearchByIdAsync` still uses `FirstAsync`, so an unknown `Id` still throws rather than returning null, and the doc comment stays accurate. `SearchProclamationViewModel` depends on that method and on `FetchSearchWordsAsync`, and it sees identical behaviour. A search with no words still yields an empty list from `FetchSearchWordsAsync`.

Here is a concrete case. Suppose the language preference is "fo" and `SaveSearchAsync("jord hav", "12,15")` is called. Today it inserts a row with Language "fo", SearchString "jord hav" and Results "12,15", and returns that object with its assigned `Id`, say 7. After the tidy, the same row is inserted and the same object comes back with `Id` 7. Calling `SaveSearchItemAsync(7, "jord", 2, false)` writes an item with ParentId 7, SearchWord "jord", ResultCount 2 and IsStopWord false, both before and after. `FetchSearchWordsAsync` on the search with `Id` 7 then returns that item in either version.

A test should pin down that round trip on a fresh database. It should construct the repository, save a search and two items, and check three things: `FetchAllSearchesAsync` returns one search with the saved fields; `FetchSearchWordsAsync` returns exactly the two items with their flags and counts; and `FetchSearchByIdAsync` with an `Id` that was never stored still throws. A second test can construct the repository twice on the same database to confirm that creating the tables again is harmless.

Nothing outside this class needs to change. The public method names, parameters and return types stay the same, and the stored table layout is untouched because the entity types are the same.

@@ -16,25 +16,29 @@
 
     public class SavedSearchRepository
     {
-        private UserDatabaseManager db;
+        private readonly UserDatabaseManager db;
+
+        // Fresh queries over the two tables this repository owns.
+        private AsyncTableQuery<UserSavedSearch> Searches => db.Connection.Table<UserSavedSearch>();
+        private AsyncTableQuery<UserSavedSearchItem> SearchItems => db.Connection.Table<UserSavedSearchItem>();
 
         public SavedSearchRepository(UserDatabaseManager dbconn)
         {
             db = dbconn;
-            // Blocks on both table creations, so later calls on this instance find both tables.
-            db.Connection.CreateTableAsync<UserSavedSearch>().Wait();
-            db.Connection.CreateTableAsync<UserSavedSearchItem>().Wait();
+            // Blocks until both tables exist, so later calls on this instance find them.
+            db.Connection.CreateTablesAsync<UserSavedSearch, UserSavedSearchItem>().Wait();
         }
 
         public async Task<UserSavedSearch> SaveSearchAsync(string searchWords, string results)
         {
-            UserSavedSearch search = new UserSavedSearch();
-            search.Language = UserPreferences.Language;
-            search.SearchString = searchWords;
-            search.Results = results;
+            UserSavedSearch search = new UserSavedSearch
+            {
+                Language = UserPreferences.Language,
+                SearchString = searchWords,
+                Results = results
+            };
 
             await db.Connection.InsertAsync(search);
-
             return search;
 
         }
@@ -45,17 +49,19 @@
         /// </summary>
         public async Task SaveSearchItemAsync(int parentId, string searchWord, int resultCount, bool isStopWord)
         {
-            UserSavedSearchItem item = new UserSavedSearchItem();
-            item.ParentId = parentId;
-            item.SearchWord = searchWord;
-            item.IsStopWord = isStopWord;
-            item.ResultCount = resultCount;
+            UserSavedSearchItem item = new UserSavedSearchItem
+            {
+                ParentId = parentId,
+                SearchWord = searchWord,
+                IsStopWord = isStopWord,
+                ResultCount = resultCount
+            };
             await db.Connection.InsertAsync(item);
         }
 
         public async Task<IEnumerable<UserSavedSearch>> FetchAllSearchesAsync()
         {
-            return await db.Connection.Table<UserSavedSearch>().ToListAsync();
+            return await Searches.ToListAsync();
         }
 
         /// <summary>
@@ -63,12 +69,12 @@
         /// </summary>
         public async Task<UserSavedSearch> FetchSearchByIdAsync(int Id)
         {
-            return await db.Connection.Table<UserSavedSearch>().Where(x => x.Id == Id).FirstAsync();
+            return await Searches.Where(x => x.Id == Id).FirstAsync();
         }
 
         public async Task<IEnumerable<UserSavedSearchItem>> FetchSearchWordsAsync(UserSavedSearch item)
         {
-            return await db.Connection.Table<UserSavedSearchItem>().Where(x => x.ParentId == item.Id).ToListAsync();
+            return await SearchItems.Where(x => x.ParentId == item.Id).ToListAsync();
         }
     }
 }
